The string accessors on the array bridge only work for arrays whose elements are already strings. Reading an int, float, bool or enum array as text fails on the cast, and writing text into such an array hands the raw string to the wrapper, which probably rejects it. Script code that only deals in text has no way to use them. The string getter and setter should also work on arrays of primitives, enums and nullable values, converting with the invariant culture. String and other reference-type arrays must keep behaving exactly as they do now.

Every accessor here resolves the array handle through GCHandledObjects.GCHandleToObject and an as-cast to ScriptingPinnedArray, then works through the wrapper. The two string methods are the narrowest part of that. GetArrayStringValue does a hard `(string)` cast on whatever GetValue returns, so any non-string element throws InvalidCastException. SetArrayStringValue passes the string straight to SetValue. For an int or float array that most likely ends in the same cast failure inside the wrapper, because a boxed string cannot be stored as a number.

Take the int array from the bridge tests, which holds 42 at index 2. Today GetArrayStringValue on it gets back a boxed 42 and fails the cast. Afterwards it returns "42". Likewise SetArrayStringValue(grid, 23, "2.5") on the float[,,] grid probably throws today. Afterwards it stores 2.5f at flat index 23, and reading it back as a string gives "2.5". The culture matters here. With the current culture, a machine that uses a decimal comma would read "2.5" wrongly or reject it, and would print floats as "2,5". A bridge that trades text with scripts needs one fixed format, so every conversion uses CultureInfo.InvariantCulture.

To write, I need the destination type, not the type of the value. I take it from the wrapped array: ArrayObject cast to System.Array, then GetType().GetElementType(). This also works for the multi-dimensional arrays the bridge already handles. An alternative is to read the current element and use its runtime type. That goes wrong for object[] or object[,] arrays that happen to hold a boxed number, because a string meant to be stored as a string would be silently turned into an int. Using the declared element type avoids that. Conversion only happens when that type is a value type. Strings, object arrays and any other reference-type arrays get the text unchanged, exactly as now. The names array in the tests therefore keeps its current behaviour.

Within value types, nullable elements are unwrapped with Nullable.GetUnderlyingType, because Convert.ChangeType cannot target Nullable<T> directly. Storing the converted underlying value into an int?[] is fine. Enums go through Enum.Parse with ignoreCase set, so both "Red" and "2" work. Everything else goes through Convert.ChangeType with the invariant culture. That covers numbers, bool ("true" or "True") and char (a single-character string). A struct that is not IConvertible makes ChangeType throw InvalidCastException. That is probably what the wrapper throws for such a store today, so the failure type stays the same. A null string is passed through untouched even for value-type arrays, so whatever the wrapper does with null today stays the same.

Reading is simpler. A string element is returned as is, and a null element still returns null. Anything else is formatted with Convert.ToString and the invariant culture, which uses IConvertible or IFormattable when present and ToString otherwise. This widens behaviour in one more case: an object array holding a non-string reference used to throw on the cast and now yields its text. That is in the spirit of the request, and I will say so in the header comment.

Conversion errors surface as the framework raises them. Text like "abc" into an int array gives FormatException, and "300" into a byte array gives OverflowException. I leave those untouched rather than inventing a bridge-specific error, since a bad value from a script should fail loudly. Index handling is unchanged because both methods still call GetValue or SetValue with the same index. An out-of-range index keeps throwing whatever the wrapper throws now.

Besides the two method bodies, I need a using for System.Globalization, two private static helpers after the interface region, and a reworded file header. The header currently says strings pass as plain strings, which becomes only half true. I qualify System types (Array, Type, Enum, Convert, Nullable) explicitly instead of importing System, to avoid clashing with names that probably exist in BridgeInterface or this namespace. The IArrayTools surface stays as it is, so no caller needs to change.

Tests should pin down several things. A round trip of "2.5" through the float grid should give both the string and the float value at index 23. "42" should read back from the int array. "true" should write into the bool flags array. An enum array should accept both a name and a number. A string array should be untouched, and a null string should pass through. Each of these should also be checked under a non-invariant current culture, so that the decimal separator stays a dot.

@@ -1,11 +1,14 @@
 /*
  * Lets callers that hold only 64-bit GCHandledObjects handles read and write the elements of
  * ScriptingPinnedArray wrappers. Each method first turns the array handle back into the wrapper
- * with an as-cast, then works through it. Object elements pass in and out as handles, and strings
- * pass as plain strings.
+ * with an as-cast, then works through it. Object elements pass in and out as handles. Strings pass
+ * as plain strings; for arrays of value types (numbers, booleans, characters, enums and their
+ * nullable forms) the string accessors convert between text and the element type using the
+ * invariant culture, and other non-string elements are read back as their invariant text.
  */
 namespace WinRTBridge
 {
+    using System.Globalization;
     using BridgeInterface;
 
 
@@ -35,13 +38,13 @@
         public void SetArrayStringValue(long arrayObject, int index, string value)
         {
             ScriptingPinnedArray array = GCHandledObjects.GCHandleToObject(arrayObject) as ScriptingPinnedArray;
-            array.SetValue(index, value);
+            array.SetValue(index, ConvertFromString(array, value));
         }
 
         public string GetArrayStringValue(long arrayObject, int index)
         {
             ScriptingPinnedArray array = GCHandledObjects.GCHandleToObject(arrayObject) as ScriptingPinnedArray;
-            return (string)array.GetValue(index);
+            return ConvertToString(array.GetValue(index));
         }
 
         public int GetArrayLength(long arrayObject)
@@ -66,5 +69,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts text passed to SetArrayStringValue into the element type of a value-type array.
+        /// Null text and arrays of reference types receive the string unchanged.
+        /// </summary>
+        private static object ConvertFromString(ScriptingPinnedArray array, string value)
+        {
+            System.Array managed = array.ArrayObject as System.Array;
+            if (value == null || managed == null)
+                return value;
+
+            System.Type elementType = managed.GetType().GetElementType();
+            System.Type underlying = System.Nullable.GetUnderlyingType(elementType);
+            if (underlying != null)
+                elementType = underlying;
+            if (!elementType.IsValueType)
+                return value;
+            if (elementType.IsEnum)
+                return System.Enum.Parse(elementType, value, true);
+            return System.Convert.ChangeType(value, elementType, CultureInfo.InvariantCulture);
+        }
+
+        private static string ConvertToString(object element)
+        {
+            string text = element as string;
+            if (text != null || element == null)
+                return text;
+            return System.Convert.ToString(element, CultureInfo.InvariantCulture);
+        }
     }
 }
